There is no way to ask how a battle is likely to go before fighting it. The only way to judge an attack is to resolve battles and watch the results, which uses up values from the shared random generator and gives only a rough estimate. I would like to pass in the attacking and defending forces and get back the attacker's chance of winning the whole battle, plus the average units each side can expect to lose. The figures must match how battles are really resolved, and asking must not influence any later round. Existing battle results stay as they are.

The class can resolve a battle but cannot say anything about one in advance. A round takes one value from `_rand`, compares it with the cumulative thresholds of a table row, and reports who lost units. The information needed for a forecast is already in that table, but it only comes out one random sample at a time.

A caller who wants odds today would have to run `DetermineOutcomeBattle` many times and count wins. That is a poor substitute for two reasons. The answer is noisy unless the sample is large, and every simulated round advances `_rand`, which is static and so shared by every instance. The game controllers seed it with `seed + 1`, probably so that a game plays out predictably from its seed. Sampling for a hint would shift every real round that follows.

The forecast can instead be computed exactly. A battle depends only on how many units each side has left, each round removes at least one unit, and each round has at most three results. The chance of winning from a given pair of forces is therefore a weighted sum of the chances from smaller pairs, and a table filled from small forces upward answers the question without any randomness. I add this as `ForecastBattle`, which returns the win chance and hands back the two average losses as out parameters.

I considered deriving the odds from die faces, since the table describes dice after all. That would be wrong here: the result comes from the thresholds and the faces are produced afterwards to agree with it. A forecast has to follow the thresholds, even where they differ slightly from the mathematics of real dice.

The thresholds also need careful reading. The draw is `_rand.Next(0, 10000)` divided by 10000, so it takes the values 0, 0.0001 and so on up to 0.9999, and the comparison with Win is `<=`. Both zero and the threshold itself count as wins. For one die against one, with a Win threshold of 0.417, the winning integers run from 0 to 4170, which is 4171 values and a chance of 0.4171, not 0.417. The difference is tiny, but since the request is for figures that match the real resolution, I count values instead of using the threshold directly.

`CountDrawsUpTo` does that count. It rounds the scaled threshold to the nearest integer, adds one for the zero, and caps the result at the number of possible draws. Rounding matters because a float such as 0.579 multiplied by 10000 can land just under the whole number, and truncating would lose a step. The cap matters for a Loss threshold of 1.0, which would otherwise give 10001. This relies on thresholds being whole multiples of one step, so I state that in the comment for whoever retunes the table.

Two facts would now be needed in two places: how many values a draw can take, and how many dice each side may roll. Under the present lines these are the bare numbers 10000, 3 and 2. If the forecast repeated them, a later change to one copy would make it quietly wrong. I name them as `DrawSteps`, `MaxAttackDice` and `MaxDefenseDice` and use them from both sides. The values do not change, so the same seed still gives the same draws.

The same reasoning applies to the cost of a round. The loser gives up the smaller of the two dice counts, and that expression is already written twice, once for a win and once for a loss. A third copy in the forecast would be one too many, so `UnitsAtStake` holds it and all three places call it. The two existing assignments receive exactly the number they receive now. A drawn round costs one unit on each side, and the forecast uses that directly.

One attacker against one defender is the simplest example. At present the only answer is a single Win or Loss from one draw. With the forecast, 4171 of the 10000 draws win and the other 5829 lose, so the win chance is 0.4171, the attacker loses 0.5829 units on average and the defender 0.4171.

Two against two shows the chaining. With thresholds of 0.228 and 0.676, a round is won with 0.2281, lost with 0.4480 and drawn with 0.3239. A win ends the battle, a loss ends it the other way, and a draw leaves one against one. The win chance is 0.2281 + 0.3239 × 0.4171, about 0.3632. The attacker loses 0.4480 × 2 + 0.3239 × 1.5829, about 1.409 units, and the defender about 0.915.

At the edges, each forecast entry looks back at entries with fewer units. The dice counts never exceed the units left, so subtracting the stake cannot go below zero. The drawn case looks at one unit fewer on each side, which is also safe because the loops start at one. For one against one that reaches the entry with nobody left, but its weight is zero, so its content has no effect. If there are no defenders and at least one attacker the chance is 1, and with no attackers it is 0. Negative forces make no sense for a battle and I do not give them a meaning.

The running sums are doubles and are narrowed to float only when they are handed back. Rounding errors would otherwise build up across large armies, and the cost is irrelevant. Work and memory grow with the product of the two forces, which should be fine for the army sizes a board game is likely to see. I leave out any stored results between calls, because that would add state for a saving nobody has shown to be needed.

Everything callers use today keeps its signature and results. `ForecastBattle` is a new public instance method, since the table belongs to the instance, and it never touches `_rand`. It therefore works before `Init` has been called, unlike a round. I say so in the file's opening comment, because the sentence there about seeding first would otherwise suggest that everything needs it.

Tests should pin down the two worked examples within a small tolerance, and check that with a single defender the average defender loss equals the win chance, since that defender falls exactly when the attacker wins. Another should seed the generator, resolve some rounds, then repeat from the same seed with a forecast in between and expect identical outcomes. A seeded comparison of many real battles with the forecast for 10 against 4, forces the tests already use, would guard against the two drifting apart.

@@ -5,7 +5,9 @@
  * one side has no units left. Each round looks up the table row for its dice counts and compares
  * one random draw against that row's cumulative thresholds. For a displayed round,
  * SimulateDiceRolls rerolls until the sorted faces match the chosen result. Init must seed the
- * shared static generator before any round is resolved.
+ * shared static generator before any round is resolved. ForecastBattle works out the odds of a
+ * whole battle from the same table without drawing, so it needs no generator and leaves later
+ * rounds untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     /// generator.
     /// </summary>
     private static  MersenneTwister _rand;
+
+    /// <summary>
+    /// Number of equally likely values a round's random draw can take. Resolving a round and
+    /// forecasting a battle both depend on it.
+    /// </summary>
+    private const int DrawSteps = 10000;
+
+    /// <summary>
+    /// Most dice each side may roll in one round, however many units it has left.
+    /// </summary>
+    private const int MaxAttackDice = 3;
+    private const int MaxDefenseDice = 2;
 
     /// <summary>
     /// Each row holds cumulative thresholds for one attacker/defender dice pairing: a draw at or
@@ -101,6 +115,40 @@
     }
 
     /// <summary>
+    /// Units the loser of a won or lost round gives up: the smaller of the row's dice counts.
+    /// </summary>
+    private int UnitsAtStake(int probabilityIndex)
+    {
+        return Mathf.Min(pbl[probabilityIndex].Defender, pbl[probabilityIndex].Attacker);
+    }
+
+    /// <summary>
+    /// Counts the possible draws at or below a threshold. Thresholds must be whole multiples of
+    /// one draw step, so rounding only removes the float error of the multiplication.
+    /// </summary>
+    private int CountDrawsUpTo(float threshold)
+    {
+        // Draws start at 0 and a draw equal to the threshold counts too, hence the extra one. A
+        // threshold of 1.0 covers every draw, so the count is capped.
+        return Mathf.Min(Mathf.RoundToInt(threshold * DrawSteps) + 1, DrawSteps);
+    }
+
+    /// <summary>
+    /// Gives the exact chance of each result for one table row. Example for 1 against 1: the
+    /// thresholds 0.417 and 1.0 give 0.4171, 0.5829 and 0. Example for 2 against 2: the
+    /// thresholds 0.228 and 0.676 give 0.2281, 0.4480 and 0.3239.
+    /// </summary>
+    private void GetRoundChances(int probabilityIndex, out double win, out double loss, out double draw)
+    {
+        int winDraws = CountDrawsUpTo(pbl[probabilityIndex].Win);
+        int winOrLossDraws = CountDrawsUpTo(pbl[probabilityIndex].Loss);
+
+        win = (double)winDraws / DrawSteps;
+        loss = (double)(winOrLossDraws - winDraws) / DrawSteps;
+        draw = (double)(DrawSteps - winOrLossDraws) / DrawSteps;
+    }
+
+    /// <summary>
     /// Needs attackForce and defenseForce of at least 1. The loop stops as soon as either side
     /// reaches zero, so the dice counts passed on stay within the table's range.
     /// </summary>
@@ -124,8 +172,8 @@
 
         for (int round = 0; round < battleRounds; round++ )
         {
-            attackDiceCount = Mathf.Min (3, oldAttack);
-            defenseDiceCount = Mathf.Min (2, oldDefense);
+            attackDiceCount = Mathf.Min (MaxAttackDice, oldAttack);
+            defenseDiceCount = Mathf.Min (MaxDefenseDice, oldDefense);
 
             // Passes true for isSimulatingOnly, so no dice are rolled here. losersA and losersD
             // are overwritten each round, and only the accumulated outcome is kept.
@@ -160,6 +208,61 @@
     }
 
 
+    /// <summary>
+    /// Returns the attacker's chance, from 0 to 1, of winning a battle fought until one side has
+    /// no units left, and gives the average units each side loses in it. Nothing is drawn, so
+    /// this works before Init and does not affect later rounds. Forces must not be negative.
+    /// </summary>
+    public float ForecastBattle(int attackForce, int defenseForce, out float expectedAttackersLost, out float expectedDefendersLost)
+    {
+        // All three tables are indexed by the units the attacker and the defender have left.
+        double[,] winChance     = new double[attackForce + 1, defenseForce + 1];
+        double[,] attackersLost = new double[attackForce + 1, defenseForce + 1];
+        double[,] defendersLost = new double[attackForce + 1, defenseForce + 1];
+
+        // Without defenders the battle is won. Without attackers it is lost, which the zeros of a
+        // new array already say.
+        for (int attack = 1; attack <= attackForce; attack++)
+        {
+            winChance[attack, 0] = 1.0;
+        }
+
+        // Every round leads to fewer units, so the entries an entry depends on are filled first.
+        // Example: 2 against 2 wins at once with 0.2281 and draws with 0.3239. The draw leaves 1
+        // against 1, won with 0.4171, so the whole battle is won with about 0.3632.
+        for (int attack = 1; attack <= attackForce; attack++)
+        {
+            for (int defense = 1; defense <= defenseForce; defense++)
+            {
+                int probabilityIndex = LookupProbability(Mathf.Min (MaxAttackDice, attack), Mathf.Min (MaxDefenseDice, defense));
+                int stake = UnitsAtStake(probabilityIndex);
+
+                double win;
+                double loss;
+                double draw;
+                GetRoundChances(probabilityIndex, out win, out loss, out draw);
+
+                winChance[attack, defense] = win * winChance[attack, defense - stake]
+                    + loss * winChance[attack - stake, defense]
+                    + draw * winChance[attack - 1, defense - 1];
+
+                // A lost round costs the attacker the stake, a drawn round costs each side one.
+                attackersLost[attack, defense] = win * attackersLost[attack, defense - stake]
+                    + loss * (stake + attackersLost[attack - stake, defense])
+                    + draw * (1 + attackersLost[attack - 1, defense - 1]);
+
+                defendersLost[attack, defense] = win * (stake + defendersLost[attack, defense - stake])
+                    + loss * defendersLost[attack - stake, defense]
+                    + draw * (1 + defendersLost[attack - 1, defense - 1]);
+            }
+        }
+
+        expectedAttackersLost = (float)attackersLost[attackForce, defenseForce];
+        expectedDefendersLost = (float)defendersLost[attackForce, defenseForce];
+
+        return (float)winChance[attackForce, defenseForce];
+    }
+
     public Outcome DetermineOutcomeBattleRound(bool isPlayerDevice, Player player, Country countryAttack, Country countryDefense, int attackDiceCount, ref int attackersLost, int defenseDiceCount, ref int defendersLost, ref Die[] dice, bool isSimulatingOnly = false)
     {
         Outcome outcome = new Outcome();
@@ -167,7 +270,7 @@
         int probabilityIndex = LookupProbability(attackDiceCount, defenseDiceCount);
         // Gives a value from 0 upward in steps of 0.0001, compared against the row's cumulative
         // thresholds.
-        float randomValue = (float)_rand.Next(0, 10000) / (float)10000 ;
+        float randomValue = (float)_rand.Next(0, DrawSteps) / (float)DrawSteps ;
 
 
         if (randomValue <= pbl[probabilityIndex].Win)
@@ -175,12 +278,12 @@
             attackersLost = 0;
             // The loser gives up as many units as the smaller dice count, so 3 attacking against 1
             // defending removes one defender.
-            defendersLost = Mathf.Min(pbl[probabilityIndex].Defender, pbl[probabilityIndex].Attacker);
+            defendersLost = UnitsAtStake(probabilityIndex);
             outcome.result = Outcome.OutcomeResult.Win;
         }
         else if(randomValue <= pbl[probabilityIndex].Loss)
         {
-            attackersLost = Mathf.Min(pbl[probabilityIndex].Defender, pbl[probabilityIndex].Attacker);
+            attackersLost = UnitsAtStake(probabilityIndex);
             defendersLost = 0;
             outcome.result = Outcome.OutcomeResult.Loss;
         }
